Every Protobuf mapping registration spells its class twice, once as the type and once as the registration name. All mappings share the IMapperConfig interface and only that name tells them apart, yet nothing stops the two from disagreeing after a copy-and-paste slip. State each mapping once, so that its name always matches its class. Keep the registered names, the order and the results of UseProtobuf as they are.

UseProtobuf makes nine nearly identical calls to RegisterTypeAsSingleton, each with IMapperConfig as the service type, a mapping class as the implementation and nameof of that class as the name. The existing comment says the names follow renames and stay distinct, and that holds for the nine calls as written. It holds only because each author typed the same identifier in both positions. The name is an ordinary string argument, so the compiler has no opinion on whether it belongs to the type beside it.

The likely slip is adding a tenth mapping by copying a line. A call with EventsMapping as the type and nameof(AlarmsMapping) as the name compiles, and two mappings then claim the name "AlarmsMapping". What the factory does with a duplicate name still has to be checked, but either a replaced mapping or a failure at startup is probable, and neither points clearly at the wrong line. I want the pairing to be impossible to get wrong, not merely right today.

A small private generic method that takes only the mapping class does this, because it derives the name from its type parameter. I considered an array of types with a loop, but that needs a non-generic registration and gives up the compile-time check that each entry is a mapping. With the generic method I can constrain the parameter to classes implementing IMapperConfig, so a wrong type is rejected where it is written. Keeping the method private leaves the public surface at UseProtobuf alone, and the nine calls stay an explicit list in the same order.

The trap is how the name is obtained. Inside a generic method, nameof(TMapping) yields the literal text "TMapping" for every class, which would give all nine registrations one name. It has to be typeof(TMapping).Name, which is the simple class name at run time. For ArchiveMapping the present line passes "ArchiveMapping", and the new call passes "ArchiveMapping" too; for NotificationMappings, with its plural ending, both give "NotificationMappings". The two forms would differ only for a generic mapping class, where Name carries an arity suffix, and none of the nine is generic. Anything that resolves a mapping by name therefore gets what it gets today.

The comment about nameof stops being true, so its point moves to the summary of the new method, and the header comment should say where the name comes from. The converter and serializer registrations are a separate matter and stay untouched. A test should call UseProtobuf on a recording factory and pin down nine IMapperConfig registrations, in the present order, each named exactly after its implementation class. Comparing against literal strings there is worthwhile, since it would catch the nameof(TMapping) mistake at once and also any accidental change to a name that other code may look up.

@@ -2,7 +2,8 @@
  * UseProtobuf registers the Protobuf mapping configurations and the protocol converter in the
  * dependency factory, then returns the factory so further registrations can be chained. Each
  * mapping class becomes a singleton under the shared IMapperConfig interface, told apart only by
- * its registration name. ProtocolConverter is then registered as the IProtocolConverter singleton,
+ * its registration name, which is always the simple name of the class itself. ProtocolConverter is
+ * then registered as the IProtocolConverter singleton,
  * and IProtocolSerializer is bound to that same instance.
  */
 namespace Braroro.Elvovia.TC.Libs.DataModels.Protobuf
@@ -21,17 +22,15 @@
         public static IDependencyFactory UseProtobuf(this IDependencyFactory dependencyFactory)
         {
             //Register models mappings
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, AlarmsMapping>(nameof(AlarmsMapping));
-            // Each name comes from nameof of the mapping class, so the names follow class renames
-            // and stay distinct for the nine mappings.
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, ArchiveMapping>(nameof(ArchiveMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, CommonMapping>(nameof(CommonMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, DiagnosticMapping>(nameof(DiagnosticMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, OperativeMapping>(nameof(OperativeMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, EventsMapping>(nameof(EventsMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, MeasuringMapping>(nameof(MeasuringMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, MessagingMapping>(nameof(MessagingMapping));
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, NotificationMappings>(nameof(NotificationMappings));
+            RegisterMapping<AlarmsMapping>(dependencyFactory);
+            RegisterMapping<ArchiveMapping>(dependencyFactory);
+            RegisterMapping<CommonMapping>(dependencyFactory);
+            RegisterMapping<DiagnosticMapping>(dependencyFactory);
+            RegisterMapping<OperativeMapping>(dependencyFactory);
+            RegisterMapping<EventsMapping>(dependencyFactory);
+            RegisterMapping<MeasuringMapping>(dependencyFactory);
+            RegisterMapping<MessagingMapping>(dependencyFactory);
+            RegisterMapping<NotificationMappings>(dependencyFactory);
 
             // Register protocol converter
             dependencyFactory.RegisterTypeAsSingleton<IProtocolConverter, ProtocolConverter>();
@@ -42,5 +41,15 @@
 
             return dependencyFactory;
         }
+
+        /// <summary>
+        /// Registers one mapping as a singleton under the shared IMapperConfig interface. The registration name is
+        /// taken from the class itself (nameof would yield the type parameter's name), so the two cannot disagree
+        /// </summary>
+        private static void RegisterMapping<TMapping>(IDependencyFactory dependencyFactory)
+            where TMapping : class, IMapperConfig
+        {
+            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, TMapping>(typeof(TMapping).Name);
+        }
     }
 }
